While an update downloads, the window's message says "Downloading update…" from the first byte to the last. Only the bar moves, so someone on a slow connection cannot tell how far along the installer is or whether it is worth waiting. The message should state the percentage reached and, once there is enough to judge by, roughly how long is left. When the size of the download is unknown, the plain message should stay. A retry must start its figures afresh, and a late progress report must never overwrite the final outcome message.

The window already receives everything it needs to tell the user more. `DownloadProgress` gets the progress as text, turns it into a number and hands it to `pbDownload`. The message, on the other hand, is set to "Downloading update…" when an attempt starts, and the progress handler never touches it. A report of "20" therefore moves the bar to 20 and leaves the words exactly as they were at 0.

A bar alone is a poor answer to the question the user has, which is whether to wait or come back later. The percentage is free, since it is the parsed value. The time left needs one extra piece of state, a record of when progress started and from which value. A `Stopwatch` and a starting percentage are enough for that, and both belong to the window because the reports themselves carry no time.

I measure from the first report that has a real percentage, not from the moment the attempt begins. Connecting may take a while before any number arrives, and counting that would make the early estimates too long. It also covers a first report that is well above zero: if an attempt opens at 50, treating that half as just downloaded would give an absurdly short estimate. So the rate is the percentage gained since that first report, divided by the time since then.

The estimate is simply the elapsed seconds times what remains, divided by what was gained. Suppose the first report is "0" and thirty seconds later "20" arrives. Today the message at that point is still "Downloading update…". With the change it reads "Downloading update… 20%, about 2 minutes left", because 30 times 80 divided by 20 is 120 seconds. A moving average over recent reports would follow speed changes faster, but it needs a history of samples and jumps around more, which is too much machinery for one line of text.

Very early figures are noise, so no time appears until at least one percentage point has been gained and three seconds have passed. The one-point floor also guarantees that the division never meets zero, and a report that falls back to the starting percentage or below it yields a zero or negative gain, which shows the percentage without a time. At 100 there is nothing left to estimate, so only the percentage is shown.

A negative value already has a meaning here: it puts the bar in indeterminate mode. For "-1" the message should fall back to the plain "Downloading update…", since "-1%" would be nonsense. I also reset the clock in that case, so that if real percentages follow, the estimate starts from the first of them and does not include the time during which nothing was known.

I round the percentage down for display, so "42.7" shows as 42% while the bar still gets 42.7. Rounding to nearest would let the text claim 100% while a little is still missing. For the time left I deliberately stay coarse: under a minute is "less than a minute left", then whole minutes, then whole hours. Counting seconds would suggest a precision that an average rate does not have, and the text would flicker with every report.

Writing the message from the progress handler brings a new risk. Until now a report that arrived after the outcome could only disturb the bar; now it could also replace the outcome message. The two flags `downloadCompleted` and `downloadFailed` already record the outcome, so the handler writes the text only while both are false. Their comment says that only `Install_Click` reads them, which stops being true, so it has to mention the second reader.

That guard in turn depends on the flags being false while an attempt runs. Their comment claims as much, but the start of an attempt sets the message and the buttons and does not visibly clear the flags. On a retry, `downloadFailed` would then still be true from the previous attempt, and the new figures would never appear. So the start of an attempt puts all three flags back to their initial values and resets the clock as well. The main button is disabled at that same point, so clearing the flags there takes nothing away from the user.

I parse the value once into a local, where the handler currently calls `Convert.ToDouble` twice on the same string. The conversion itself is the same call with the same culture behaviour, and the bar receives the same value and the same indeterminate test. The start message moves into a constant, because the start of an attempt and the progress text now both use it and should not drift apart. Callers construct the window with the installer's URL, name and hash, and the constructor keeps that signature.

There are limits I accept. The text changes only when a report arrives, so a stalled download keeps its last estimate; a timer could refresh it, but that is a separate behaviour with its own questions. An attempt whose speed changes sharply halfway will be estimated a bit slowly, as the average includes the early part. The message control also has to be wide enough for the longer text, which still has to be checked in the window's layout.

Tests should pin down the wording and the boundaries. A first report of "0" gives "Downloading update… 0%" with no time; "-1" gives the plain message; "100" gives the percentage alone. On the time side, 59 seconds reads "less than a minute left", 60 seconds "about 1 minute left" and 120 seconds "about 2 minutes left", while 3600 seconds turns into "about 1 hour left". Beyond that, a check should confirm that a report delivered after an outcome leaves the message alone, and that a retry shows percentages again with its estimate measured from its own first report.

@@ -10,6 +10,7 @@
 using Dalriria.Core.Messenger;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,8 +27,9 @@
         private string _installerName;
         private string _installerHash;
         /// <summary>
-        /// Only downloadCompleted and downloadFailed are read, by Install_Click. While both are
-        /// false, as during a download, that button does nothing.
+        /// Only downloadCompleted and downloadFailed are read, by Install_Click and by
+        /// DownloadProgress. While both are false, as during a download, that button does nothing
+        /// and progress reports may write the message.
         /// </summary>
         private bool downloading = true;
         private bool downloadCompleted = false;
@@ -40,6 +42,19 @@
         private Task task;
         private CancellationTokenSource ts;
         private CancellationToken ct;
+        private const string DownloadingText = "Downloading update…";
+        /// <summary>
+        /// No time left is shown until an attempt has gained this many percentage points and run
+        /// for this many seconds, because earlier estimates jump around too much.
+        /// </summary>
+        private const double MinGainForEstimate = 1;
+        private const double MinSecondsForEstimate = 3;
+        /// <summary>
+        /// Runs from the first known percentage of an attempt, which is kept beside it. Both are
+        /// used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _estimateClock = new Stopwatch();
+        private double _estimateStartPercent;
 
         public UpdateDownloadWindow(string installerURL, string installerName, string installerHash)
         {
@@ -65,7 +80,12 @@
         }
         private void DownloadInstaller()
         {
-            txtMessage.Text = "Downloading update…";
+            // A retry must not inherit the outcome or the timing of the attempt before it.
+            downloading = true;
+            downloadCompleted = false;
+            downloadFailed = false;
+            _estimateClock.Reset();
+            txtMessage.Text = DownloadingText;
             btnInstall.Content = "Install Update";
             btnInstall.IsEnabled = false;
             btnInstall.Visibility = Visibility.Hidden;
@@ -128,8 +148,14 @@
                 downloading = true;
                 // The progress text is parsed as a number: "42" sets the bar to 42, and any
                 // negative value switches the bar to indeterminate mode.
-                pbDownload.Value = Convert.ToDouble(e);
-                pbDownload.IsIndeterminate = Convert.ToDouble(e) < 0;
+                double percent = Convert.ToDouble(e);
+                pbDownload.Value = percent;
+                pbDownload.IsIndeterminate = percent < 0;
+                // A report that arrives after the outcome must not replace the outcome message.
+                if (!downloadCompleted && !downloadFailed)
+                {
+                    txtMessage.Text = DescribeProgress(percent);
+                }
             }));
         }
 
@@ -168,5 +194,49 @@
             Dalriria.Updater.Utils.DownloadSuccessfull -= DownloadSuccessfull;
             Dalriria.Updater.Utils.DownloadProgress -= DownloadProgress;
         }
+
+        /// <summary>
+        /// Builds the message for one progress report, with the time left once it can be judged.
+        /// </summary>
+        private string DescribeProgress(double percent)
+        {
+            if (percent < 0)
+            {
+                // Nothing is known now, so the next real percentage starts a new estimate.
+                _estimateClock.Reset();
+                return DownloadingText;
+            }
+
+            string text = DownloadingText + " " + Math.Floor(Math.Min(percent, 100)) + "%";
+            if (!_estimateClock.IsRunning)
+            {
+                _estimateStartPercent = percent;
+                _estimateClock.Start();
+                return text;
+            }
+
+            double gained = percent - _estimateStartPercent;
+            double seconds = _estimateClock.Elapsed.TotalSeconds;
+            if (percent >= 100 || gained < MinGainForEstimate || seconds < MinSecondsForEstimate)
+            {
+                return text;
+            }
+            return text + ", " + FormatTimeLeft(seconds * (100 - percent) / gained);
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "less than a minute left";
+            }
+            int minutes = (int)Math.Round(seconds / 60);
+            if (minutes < 60)
+            {
+                return "about " + minutes + (minutes == 1 ? " minute left" : " minutes left");
+            }
+            int hours = (int)Math.Round(minutes / 60.0);
+            return "about " + hours + (hours == 1 ? " hour left" : " hours left");
+        }
     }
 }
